The selection digest for channels and RTUs keeps only its first four entries and then ends in "...". An operator who has picked more than that cannot tell from the filter what is actually selected without opening the selection dialog again. Give views a second, untruncated text to show beside the short digest, for example as a tooltip. It should have one line per channel and, for partly selected channels, name the selected RTUs. It should be empty when nothing is selected or the tree has not loaded yet. The short digest must stay exactly as it is.

The gap sits at the end of AnalyzeSelection. Once more than four names are collected, RemoveRange throws away everything from the fifth on and a "..." entry takes its place before the names are joined with "; ". The dropped names go nowhere else: ProceedSelectionInTree receives only hasSelection and digest, so a view bound to this class has nothing longer to show. The digest is a good one-line summary, but it cannot answer which channels and RTUs a filter covers.

I want to leave that digest alone. Its length suits a single line in a filter, and raising the limit or dropping it would stretch whatever layout shows it now. Appending a count of hidden entries would alter a text people already see and would still not name them. A separate read-only property, SelectionDetails, lets a view keep the short text and offer the full one on demand. It is a nullable string that raises a change notification under its own name and ignores a value equal to the current one.

For the format, I choose one line per channel rather than one line per entry. A fully checked channel needs only its name, because the name already stands for everything under it. A partly checked channel gets its name, a colon and its checked RTUs separated by commas. With many RTUs ticked under one channel, a line for each would make a very tall tooltip that repeats the same channel name, whereas grouping keeps the height tied to the number of channels involved.

Take a larger tree where six channels A to F are fully checked and the others are not. The present lines reduce the six names to "A; B; C; D; ..." and E and F appear nowhere. With the new property the digest is still that string, while SelectionDetails holds six lines, A through F. If instead a channel North is partly checked with R1 and R3 ticked, its line reads "North: R1, R3".

I could thread another out parameter through AnalyzeSelection and fill both texts in one loop. I prefer a separate BuildSelectionDetails, because the two texts group entries differently and the digest code then keeps its logic untouched. The cost is a second walk over the nodes whenever a selection is applied or the dialog closes. That is in-memory work over a list of channels and their sub-nodes, so I do not expect it to matter.

Whether a selection exists at all should have a single answer, and AnalyzeSelection already gives it. So ProceedSelectionInTree builds the details only when hasSelection is true and otherwise sets null. That matters for states AnalyzeSelection deliberately treats as no selection: the new text must not list channels while HasSelection says there are none. The helper therefore does not repeat that decision; it only describes the nodes it is handed.

One odd case is a partly checked channel none of whose sub-nodes is itself checked. Printing "North: " with nothing after the colon would look broken, so the helper adds no line for such a channel. If that leaves no lines at all, it returns null rather than an empty string, so a view does not pop up an empty tooltip. HasSelection can still be true in that case, and a view should therefore treat the details as optional.

Two other paths need the new value reset. Clearing an existing selection goes through the branch that unchecks the nodes and sets HasSelection and SelectionDigest directly, without ProceedSelectionInTree, so a stale list would survive there unless it is cleared too. Before the tree has loaded, SetSelection only holds the dictionary, which carries ids and not names. Showing raw ids would help nobody, so the details are null at that stage. Probably they are null already at that point, but setting them explicitly keeps the text from ever describing an earlier selection. Once the held selection is written into the nodes, the names should follow along with the name-based digest.

Callers need no change. The events archive filter constructs the view model, starts its initialization and passes either null or the filter's collection to SetSelection, and all of that keeps its signatures and meaning. Nothing appears on screen by itself, though: the view still has to bind a tooltip to SelectionDetails, and that belongs in its markup. I also touch the comment above the four-entry cut, so that whoever reads it knows where the complete list lives.

A test should pin that six selected names still give the same four-plus-"..." digest while the details contain all six, and that a partly checked channel gives one line naming only its checked RTUs. It should also check that the details are null before loading, null after a selection is cleared with null, and null whenever HasSelection is false. A last case worth having is a change notification for SelectionDetails when the selection changes only beyond the fourth entry, since there the digest stays equal and would not announce anything.

@@ -43,6 +43,7 @@
         private bool _isDataLoaded;
         private bool _hasSelection;
         private string? _selectionDigest;
+        private string? _selectionDetails;
 
         public bool IsDataLoaded
         {
@@ -86,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// The whole selection as text, one line per channel, for places such as a tooltip where
+        /// the shortened digest is not enough. It is null without a selection and before loading.
+        /// </summary>
+        public string? SelectionDetails
+        {
+            get => _selectionDetails;
+            private set
+            {
+                if (string.Equals(_selectionDetails, value, StringComparison.Ordinal))
+                    return;
+
+                SetPropertyValue(ref _selectionDetails, value);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionDetails)));
+            }
+        }
+
 		public ICommand ShowSelectionDialogCommand { get; }
 
         public ChannelRtuSelectionViewModel(IInfrastructure infr)
@@ -160,6 +178,8 @@
 			if (!_isDataLoaded)
 			{
                 _initialSelection = selection;
+                // The held dictionary has only ids, so there are no names to list yet.
+                SelectionDetails = null;
 				if (selection is { Count: > 0 })
 				{
                     HasSelection = true;
@@ -188,6 +208,7 @@
 			else if (_hasSelection)
 			{
                 WriteSelectionToNodes(_channels!, null);
+                SelectionDetails = null;
                 HasSelection = false;
                 SelectionDigest = null;
             }
@@ -198,6 +219,7 @@
             AnalyzeSelection(_channels!, out bool hasSelection, out var digest);
             HasSelection = hasSelection;
             SelectionDigest = digest;
+            SelectionDetails = hasSelection ? BuildSelectionDetails(_channels!) : null;
 		}
 
 		public Dictionary<int, HashSet<int>>? GetSelection()
@@ -333,7 +355,7 @@
             }
 
             // Keeps only the first four entries and appends "...". For example, six names become
-            // four names plus "...", all joined with "; ".
+            // four names plus "...", all joined with "; ". SelectionDetails keeps the full list.
             if (texts.Count > 4)
             {
                 texts.RemoveRange(4, texts.Count - 4);
@@ -342,5 +364,38 @@
 			
             digest = string.Join("; ", texts);
         }
+
+        /// <summary>
+        /// Lists the selection without shortening it. A fully checked channel gives a line with its
+        /// name, a partly checked one a line such as "channel: rtu1, rtu2".
+        /// </summary>
+        private static string? BuildSelectionDetails(List<CheckNode> channels)
+        {
+            var lines = new List<string>();
+            foreach (var channel in channels)
+            {
+                if (channel.IsChecked == true)
+                {
+                    lines.Add(channel.Name);
+                    continue;
+                }
+
+                if (channel.IsChecked == null && channel.HasSubNodes)
+                {
+                    var rtuNames = new List<string>();
+                    foreach (var rtu in channel.SubNodes)
+                    {
+                        if (rtu.IsChecked == true)
+                            rtuNames.Add(rtu.Name);
+                    }
+
+                    // A channel without any checked RTU adds no line.
+                    if (rtuNames.Count > 0)
+                        lines.Add(channel.Name + ": " + string.Join(", ", rtuNames));
+                }
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
     }
 }
